The message popup changes under the user's hand. While the pointer is resting on it, a newly arrived message replaces the one being read, so a click meant for one conversation can land on another. The 30-second countdown also runs out regardless of the pointer, taking the popup away mid-read.

While the pointer is over the popup, the message on display should stay put and the popup should not time out. Messages arriving meanwhile must not be lost: once the pointer leaves, the popup should show the newest one and stay for a full 30 seconds.

The popup has two ways of moving on by itself, and neither looks at the mouse. When a message arrives while the window is up, AddMessage calls ChangeCurIndex with Count - 1, so the newest entry takes over the display. It then always does Stop and Start on _timer, whose interval is 30000, and the tick handler calls HideMessageAlertWindow with no condition at all.

The trouble shows as soon as someone reaches for the popup. Suppose message A is on display at index 0 and the pointer is already over it. Message B arrives, the index becomes 1, and the press that follows acts on B although the user was aiming at A. In the other case, A is a long text that the user is still reading with the pointer on it; at 30 seconds the tick hides the window anyway.

The class already has most of what I need. The _isSelected field is documented as making AddMessage only repaint the current entry instead of showing the window or moving to the newest message, which is exactly the hold I want, and it starts as false. What is missing is a link between that state and the pointer. So I set it when the pointer enters the form and clear it when the pointer leaves, by overriding OnMouseEnter and OnMouseLeave next to the existing OnMouseMove override. I prefer this to checking the cursor position inside AddMessage and again in the tick handler: that would give two separate tests, and neither would notice the moment the pointer goes away, which is when the waiting message has to appear.

The timer needs matching treatment. Entering stops it, but that is not enough, because AddMessage would start it again for B while the pointer is still there. I therefore make the restart in AddMessage conditional on _isSelected being false. Leaving does a Stop and Start, so the countdown begins again at the full 30 seconds and not at whatever was left before the pointer came in.

With the same inputs, the new behaviour runs like this. A is at index 0, the pointer enters, and _isSelected becomes true with the timer stopped. B arrives and is stored, but the index stays 0, so a press still acts on A. If the user moves away without clicking, the index 0 differs from Count - 1, which is 1, so ChangeCurIndex(1) brings up B and a new 30 seconds begins. If nothing arrived in between, the index already equals Count - 1, and I skip the call so that the title and content are left alone; only the countdown restarts.

Leaving can also happen after the window has been hidden, for instance when a click dismissed it and the leave notification comes in afterwards. Hiding should have emptied the list by then, so OnMouseLeave clears the flag first and returns if Count is 0. Without that check, the index 0 would differ from -1 and ChangeCurIndex would be handed -1. It also avoids starting a countdown for a window that shows nothing.

There is one consequence I accept. If the popup appears beneath a pointer that is already parked in that spot, Windows probably reports an enter, and the popup then stays until the pointer moves off. That follows from the rule that a pointed-at popup does not time out, and any movement away ends it. If a child control covered part of the form, moving onto it would count as leaving; the content is painted by the form itself, so this probably does not matter, but it is worth a look on the real window.

Three comments tie the hide strictly to the last message added, one at the interval, one at the restart in AddMessage and one in the tick handler, and all three would become wrong, so I reword them along with the field's description. A test should pin down four things: a message arriving under the pointer leaves the index alone, it does not restart the timer, leaving moves to the last entry and starts the timer, and leaving with an empty list does nothing visible.

@@ -69,8 +69,9 @@
         Int32 _curIndex = 0;
 
         /// <summary>
-        /// When true, AddMessage only repaints the current entry instead of showing the window or
-        /// moving to the newest message.
+        /// True while the mouse pointer is over the window. AddMessage then only repaints the
+        /// current entry instead of showing the window or moving to the newest message, and the
+        /// auto-hide countdown stays stopped.
         /// </summary>
         bool _isSelected = false;
 
@@ -125,8 +126,9 @@
             // The size and position are set after InitializeComponent, so they override the
             // designer's 440x299 client size and manual start position.
             this.InitWindowSizeAndLocation();
-            // 30 000 ms: the window hides itself 30 seconds after the last message added, because
-            // AddMessage restarts the timer each time.
+            // 30 000 ms: the window hides itself 30 seconds after the last message added or after
+            // the pointer last left it, whichever is later. The countdown is stopped while the
+            // pointer is over the window.
             this._timer.Interval = 30000;
             this._timer.Tick += new EventHandler(this._timer_Tick);
         }
@@ -183,9 +185,13 @@
             }
 
             // Stop then Start restarts the 30-second countdown, so the window stays open for 30
-            // seconds after the most recent message.
-            this._timer.Stop();
-            this._timer.Start();
+            // seconds after the most recent message. While the pointer is over the window the
+            // countdown stays stopped; OnMouseLeave starts it again.
+            if (!this._isSelected)
+            {
+                this._timer.Stop();
+                this._timer.Start();
+            }
         }
 
         /// <summary>
@@ -293,6 +299,44 @@
             using (Graphics g = CreateGraphics()) { this.DrawClient(g); }
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// 当鼠标进入窗体时，保持当前消息并暂停自动隐藏
+        /// </summary>
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            base.OnMouseEnter(e);
+
+            // The entry under the pointer must not change or vanish while the user reads it or is
+            // about to click it.
+            this._isSelected = true;
+            this._timer.Stop();
+        }
+
+        /// <summary>
+        /// 当鼠标离开窗体时，显示最新消息并重新计时
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this._isSelected = false;
+            // The window may already have been hidden, by a click for example, and then there is
+            // nothing left to show or to time out.
+            if (this._uiMessagelist.Count == 0)
+            {
+                return;
+            }
+
+            // Messages that arrived under the pointer were only stored; the newest is shown now.
+            if (this._curIndex != this._uiMessagelist.Count - 1)
+            {
+                this.ChangeCurIndex(this._uiMessagelist.Count - 1);
+            }
+
+            this._timer.Stop();
+            this._timer.Start();
         }
 
         /// <summary>
@@ -772,7 +816,8 @@
 
         private void _timer_Tick(object sender, EventArgs e)
         {
-            // Runs 30 seconds after the last AddMessage, hiding the window and clearing the list.
+            // Runs 30 seconds after the last AddMessage or the last OnMouseLeave, hiding the window
+            // and clearing the list. It never runs while the pointer is over the window.
             this.HideMessageAlertWindow();
         }
         #endregion
